The two read-only owner properties on RequestAttestation, ProcedureRequestRequestAttestationDocs and ProcurementContractAttestationDocs, each spell out the same load-on-first-read rule: query only when nothing is cached and the id is positive, then keep the result. The rule is documented in full on only one of them, so a correction to one getter can easily miss the other. State the rule and its explanation once, and have both properties follow it. What callers get must not change: same property names and types, still no setters, same repository lookups, and null without a query for a null, zero or negative id.

Both owner getters have the same shape. Each one checks that its backing field is null, that its id property has a value and that this value is greater than 0. If all three hold, it calls GetById on the matching repository and stores the result in the field. Then it returns the field. The only differences are the entity type, the field, the id property and the repository. The comments show the cost of this, because the request getter explains the retry after a null result, while the contract getter only says "Same rule as the request" and leaves the reader to look upwards.

Nothing is wrong with the results today, so this is purely about having one place for the rule. The condition has three parts, and the long identifiers make the two copies hard to compare by eye. If someone changed the handling of non-positive ids in one getter, the other would silently keep the old behaviour, and the comment that calls the rules the same would become false.

I put the rule into a private static generic method, LoadOwner, which takes the cache field by ref, the nullable id and a delegate that fetches by id. Passing the field by ref lets the method fill the cache itself, so a getter cannot forget to store what it loaded. It is static because it needs nothing from the instance beyond its arguments. Each getter then shrinks to one statement that names its field, its id property and its repository, which are exactly the parts that differ.

I considered wrapping each owner in Lazy<T>, since that is the standard type for loading on first use. It does not fit here. A Lazy<T> remembers a null result, whereas the present getters query again on the next read when GetById returns null. It would also change the type of the private fields in a class that is probably serialized, given that the owners are held as plain fields. Keeping _ProcedureRequestRequestAttestationDocs and _ProcurementContractAttestationDocs as they are avoids both problems.

Take ProcedureRequestRequestAttestationDocsId set to 15 with an empty cache. Under the present lines the first read calls ProcedureRequest.Repository.GetById(15), stores the entity and returns it, and the second read returns the stored entity. Under the new lines LoadOwner receives the null field and 15, makes the same call, assigns through the ref parameter and returns the same entity, so the second read again makes no query. With ProcurementContractAttestationDocsId set to 0, both versions fail the greater-than-0 test and return null without touching the repository. A null id stops at HasValue in both.

Two small differences remain. The id property is now read on every access, because it is evaluated as an argument, while today it is read only when the cache is empty. The id properties are probably simple field reads, so this should not matter, but an override with side effects would notice. The other point is the null comparison: inside a generic method constrained to class it is always a reference comparison, so I still have to check that ProcedureRequest and ProcurementContract do not overload the equality operator. If GetById throws, the field stays null in both versions and the exception reaches the caller.

Callers need no adjustment. Both properties stay public, virtual and without a setter, and their types do not change. The service adapter copies ProcedureRequestRequestAttestationDocsId and ProcurementContractAttestationDocsId straight from the entity, and those id properties are not touched. The comments do have to follow: the full explanation, including the retry after a null result, moves to LoadOwner, and the comment on the contract cache now says which method fills it.

A test should pin the rule for both properties, ideally against repositories that count calls. It should cover a positive id read twice with one query, ids of null, 0 and a negative number with no query, and a GetById that returns null, where the second read must query again. It should also change the id after a successful read and confirm that the owner already loaded is still returned, because that is how the cache behaves today and the shared method must not alter it.

@@ -70,6 +70,22 @@
         public virtual EntityList<Fenlalio.CommonLibrary.Entities.Documents.Document> Documents { get { return _Documents; } set { SetValue(ref _Documents, value); } }
 
         /// <summary>
+        /// Shared lookup behind the read-only owner properties. Calls getById only when nothing is
+        /// cached and the id is positive. For example, id 15 leads to getById(15) once, while a
+        /// null or 0 id returns null without a query. If getById returns null, the cache stays
+        /// null and the next read queries again.
+        /// </summary>
+        /// <param name="owner">The cache field of the owner; filled here on first use.</param>
+        /// <param name="ownerId">The id the owner is looked up from.</param>
+        /// <param name="getById">The repository lookup for the owner's type.</param>
+        private static TOwner LoadOwner<TOwner>(ref TOwner owner, long? ownerId, Func<long, TOwner> getById) where TOwner : class
+        {
+            if (owner == null && ownerId.HasValue && ownerId.Value > 0)
+                owner = getById(ownerId.Value);
+            return owner;
+        }
+
+        /// <summary>
         /// Cache for the owning request; there is no setter, so the only way to change what it
         /// points to is through ProcedureRequestRequestAttestationDocsId before the first read.
         /// </summary>
@@ -77,34 +93,18 @@
         /// <summary>The request that holds the document; loaded by ProcedureRequestRequestAttestationDocsId on first use.</summary>
         public virtual ProcedureRequest ProcedureRequestRequestAttestationDocs
         {
-            get
-            {
-                // Looks the request up only when nothing is cached and the id is positive. For
-                // example, id 15 leads to GetById(15) once, while a null or 0 id returns null
-                // without a query. If GetById returns null, the field stays null and the next read
-                // queries again.
-                if (_ProcedureRequestRequestAttestationDocs == null && ProcedureRequestRequestAttestationDocsId.HasValue && ProcedureRequestRequestAttestationDocsId.Value > 0)
-                    _ProcedureRequestRequestAttestationDocs = ProcedureRequest.Repository.GetById(ProcedureRequestRequestAttestationDocsId.Value);
-                return _ProcedureRequestRequestAttestationDocs;
-            }
+            get { return LoadOwner(ref _ProcedureRequestRequestAttestationDocs, ProcedureRequestRequestAttestationDocsId, id => ProcedureRequest.Repository.GetById(id)); }
         }
 
         /// <summary>
-        /// Cache for the owning contract, filled the same way as the request above and likewise
+        /// Cache for the owning contract, filled by LoadOwner like the request above and likewise
         /// without a setter.
         /// </summary>
         private ProcurementContract _ProcurementContractAttestationDocs;
         /// <summary>The contract that holds the document; loaded by ProcurementContractAttestationDocsId on first use.</summary>
         public virtual ProcurementContract ProcurementContractAttestationDocs
         {
-            get
-            {
-                // Same rule as the request: a positive ProcurementContractAttestationDocsId and an
-                // empty cache trigger one GetById, and the result is kept for later reads.
-                if (_ProcurementContractAttestationDocs == null && ProcurementContractAttestationDocsId.HasValue && ProcurementContractAttestationDocsId.Value > 0)
-                    _ProcurementContractAttestationDocs = ProcurementContract.Repository.GetById(ProcurementContractAttestationDocsId.Value);
-                return _ProcurementContractAttestationDocs;
-            }
+            get { return LoadOwner(ref _ProcurementContractAttestationDocs, ProcurementContractAttestationDocsId, id => ProcurementContract.Repository.GetById(id)); }
         }
     }
 }
